When a player sets up a custom competition, the popup shows the entry fee and turns the amount red if they cannot afford it. It never says how much of that currency they hold, so a red number leaves them guessing how far short they are.

Please let the popup show the player's current balance in the fee's own currency alongside the fee, counted the same way as the affordability hint. Show no balance for free competitions or an unrecognised currency. Popup layouts that have no place for the balance must keep working as they do now.

OnRefresh already knows everything the player needs here, but it throws the useful part away. Inside the switch on feeData.FeeType it adds up what the player holds, compares that with feeData.FeeAmount, and keeps only the boolean bEnough. The sum itself never leaves the expression. All that reaches the screen is the currency icon, the fee amount and, when the player is short, the SmoothRed2 colour on m_txtFeeAmount.

Take a star fee of 60 for a player with 30 star and 20 paidStar. Today the comparison is 50 >= 60, bEnough is false, and the popup shows a red 60. Nothing says that the player holds 50, or that the paid stars are counted at all. With the balance displayed, the same player sees the red 60 and a 50 beside it, so the gap of 10 is obvious. With 40 star and 20 paidStar the fee is met, and the balance reads 60.

The balance has to come from the same sum that decides bEnough. A separate method with its own switch over the money types would be tidy to look at, but it would repeat the rule that star and gold combine free and paid amounts while barley uses drink alone. Once two copies of that rule exist, one can change without the other, and the popup could show a balance that contradicts its own colour. So I name the sum in each arm, compare it with the fee, and turn that same value into text.

I let each of those locals take its type from the expression instead of writing int. The player info fields are declared elsewhere and I have no need to assume their width; with var the comparison keeps the operands it has today, so the affordability result does not move. The text uses plain ToString, which matches how the popup formats the fee, and the two numbers therefore read alike.

The display needs somewhere to go, and the existing fee label is the wrong place. Writing something like "50 / 60" into m_txtFeeAmount would change a text that current layouts are sized for. I follow the pairing already used for the fee, where m_objFee is the panel and m_txtFeeAmount the number, and add m_objOwned and m_txtOwnedAmount. The lobby opens this popup from the Custom_Match/Custom_Match_Create resource, and that prefab will have neither reference until someone assigns them. Both are therefore optional and checked separately, so an unassigned one is simply skipped. The prefab still has to be given the label before players see anything new.

The cases without a balance matter as much as the ones with it. When the competition is free, or feeData is null and isFree becomes true, the fee block is skipped altogether. If the new panel were only touched inside that block, it would keep a number from an earlier refresh. I start with an empty text before the block and draw the balance after it, so every pass through OnRefresh either fills the panel or hides it. An unknown money type falls into the default arm, leaves the text empty, and hides the panel too. A player who owns nothing is different: zero becomes "0", which is not empty, so the panel stays up and shows 0.

The balance is only as fresh as the last OnRefresh, exactly like the red hint. If the player's money changes while the popup stays open, both remain as they were until the next redraw. I think that is acceptable, because the two always agree with each other, and a live balance would need some change notification that is a larger piece of work.

A test should pin the star case with 30 and 20 against a fee of 60, expecting "50" and a red fee, and a barley case proving that only drink counts. It should also go from a paid competition to a free one and check that m_objOwned is inactive and the text empty. A last case leaves both new references unassigned and checks that OnRefresh completes with the fee icon, amount and colour as today.

@@ -3,7 +3,8 @@
  * hole count, tee, item and skill limits, course and entry fee. Choices are written to
  * CustomConpetitionMgr through its setters, and the popup reads them back. RefreshType clamps the
  * tournament to what the selected game type allows and stores selection indices, then OnRefresh
- * redraws toggles, label colors and the fee. Toggle handlers call the Select methods, which change
+ * redraws toggles, label colors, the fee and the balance held in the fee's money type. Toggle
+ * handlers call the Select methods, which change
  * the manager and run RefreshType again. Init must run first, and opening and closing slide the
  * panel with DOTween before it is popped from UIManager.
  */
@@ -53,6 +54,13 @@
     public Button      m_btnEnter;
     public Image       m_imgFeeType;
     public UIText      m_txtFeeAmount;
+
+    /// <summary>
+    /// Optional panel and label for the balance the player holds in the fee's money type. Either
+    /// may be left unassigned in the inspector.
+    /// </summary>
+    public GameObject  m_objOwned;
+    public UIText      m_txtOwnedAmount;
 
     /// <summary>
     /// Each toggle array lines up slot for slot with the UIText array of the same group below. As
@@ -345,28 +353,38 @@
 
         m_objFee.SetActive(!isFree);
 
+        // Stays empty for a free competition, which hides the balance below.
+        string strOwned = string.Empty;
+
         if (m_objFee.activeSelf)
         {
             string imgKey = string.Empty;
             bool bEnough = false;
 
             // Star and gold add free and paid balances, while barley uses drink alone. For
-            // example, 30 star and 20 paid star meet a fee of 50.
+            // example, 30 star and 20 paid star meet a fee of 50. The balance shown is the same
+            // sum that is compared with the fee.
             switch (feeData.FeeType)
             {
                 case eMONEY_TYPE.eMONEY_TYPE_STAR:
-                    bEnough = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.star + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidStar >= feeData.FeeAmount;
+                    var ownedStar = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.star + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidStar;
+                    bEnough  = ownedStar >= feeData.FeeAmount;
+                    strOwned = ownedStar.ToString();
                     imgKey = "ios_custom_option_enter_01";
                 break;
                 case eMONEY_TYPE.eMONEY_TYPE_GOLD:
-                    bEnough = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.gpMoney + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidGpMoney >= feeData.FeeAmount;
+                    var ownedGold = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.gpMoney + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidGpMoney;
+                    bEnough  = ownedGold >= feeData.FeeAmount;
+                    strOwned = ownedGold.ToString();
                     imgKey  = "ios_custom_option_enter_00";
                 break;
                 case eMONEY_TYPE.eMONEY_TYPE_BARLEY:
-                    bEnough = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.drink >= feeData.FeeAmount;
+                    var ownedBarley = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.drink;
+                    bEnough  = ownedBarley >= feeData.FeeAmount;
+                    strOwned = ownedBarley.ToString();
                     imgKey  = "ios_custom_option_enter_02";
                 break;
-                // Any other money type leaves imgKey empty and bEnough false.
+                // Any other money type leaves imgKey and strOwned empty and bEnough false.
                 default:
                     break;
             }
@@ -383,6 +401,26 @@
             {
                 m_txtFeeAmount.color = gs.gsColor.SmoothRed2;
             }
+        }
+
+        // Called on every refresh so a balance from an earlier fee never stays on screen.
+        RefreshOwnedAmount(strOwned);
+    }
+
+    /// <summary>
+    /// Shows the given balance text, or hides the balance panel when the text is empty. Layouts
+    /// without the panel or the label are left as they are.
+    /// </summary>
+    private void RefreshOwnedAmount(string strOwned)
+    {
+        if (m_objOwned != null)
+        {
+            m_objOwned.SetActive(!string.IsNullOrEmpty(strOwned));
+        }
+
+        if (m_txtOwnedAmount != null)
+        {
+            m_txtOwnedAmount.text = strOwned;
         }
     }
 
